The weapon upgrade tile builds its status text, level text and type badge in one long block inside the bind method. That block asks the level-up data for the card price twice: once to test for the maxed-out case and again to build the "cards/price" text. The available/unavailable status sprite is chosen through an inverted conditional, and the detail panel is toggled in two places. The tile's rules should each live in one small, readable place so they can be changed safely. What the tile displays, and when, must stay exactly as it is today.

BindWithMaxStatus does several jobs in sequence. It sets the icon, looks up the WeaponLevelUp for the weapon, and returns early if there is none. Otherwise it sets the new marker and the status image name, and then fills three different widgets inline. For the status text it stores GetPriceCardsFromKey() in value1 and compares it to zero. In the non-zero branch it ignores value1 and calls GetPriceCardsFromKey() a second time for the text. The level text goes through a throwaway local num1. The type badge compares ChooseTypeTable.cardChooseType against Primary and then Secondary, reading the property chain once per comparison.

The duplication is small, but it is the kind that drifts. If anyone changes how the price is computed or displayed, the zero test and the displayed number can come from two different calls. In HideDetailWithStateB the status sprite is picked with a negated condition: not affordable gives UnavailableSprite, otherwise AvailableSprite. It reads backwards. DetailPanel.SetActive is also called directly in both the hide and show paths.

I want each visual rule in its own private method, and BindWithMaxStatus reduced to a short sequence of refresh calls. RefreshStatusText reads the price once into a local and uses that local for both the zero test and the "CardCount/price" string. RefreshLevelText writes CurrentGrade + 1 directly. RefreshTypeSprite reads the choose type once into a local and keeps the same if/else-if shape. RefreshStatusSprite states the condition positively. A tiny SetDetailPanelVisible method is the single place that touches the panel's active state. HideDetailWithStateB and ShowDetailPanelOnChange both go through it.

I considered a switch for the type badge. I don't know for certain that CardChooseType is a plain enum, and the existing code only compares it with ==, so the if/else-if with a local is the safer form. I also considered a small function that returns the badge sprite and assigning only when it is non-null. Unity's null semantics would then change behaviour: an unassigned PrimaryTypeSprite would no longer be written to the image. I rule that out.

I also leave OnWeaponSelected alone. It hides the panel, refreshing the status sprite, and then shows it again for the matching weapon. Collapsing that into a single SetActive(weapon == SelectedWeapon) would look neater. But it would remove the disable/enable cycle the detail panel goes through today, and children probably react to that in OnEnable. That is a behaviour change, not a refactor. The public and internal members keep their names and signatures. The other GUI controller instantiates the tile, calls BindWithMaxStatus and then HideDetailWithStateB, and uses the static WeaponSelection event. All of that keeps working unchanged. Start and OnDestroy stay as they are.

Ordering matters in a few places. The new marker and StatusImage.name are still set before the status text. The early return when FindWeapon gives null still comes before any of the refresh calls, so none of the new methods runs without a levelUp from the bind path. HideDetailWithStateB still dereferences levelUp through RefreshStatusSprite exactly as it does now. I am not adding a guard, because that would change behaviour rather than structure. The panel is still deactivated before the status sprite is chosen.

Two examples show the outputs stay the same. Say GetPriceCardsFromKey() returns 0 and CurrentGrade is 4. Today the status text is the localized "gui@talent_max_btn" string and the level text is "5". The new code reads the price once, takes the same branch, and produces the same two strings. Now say the price is 5, CardCount is 3 and CurrentGrade is 0. Today the text is "3/5", built from the second call, and the level is "1". Afterwards it is "3/5" built from the stored local, and the level is still "1". The only observable differences are one fewer call to GetPriceCardsFromKey per bind with a non-zero price, and one fewer read of ChooseTypeTable when the type is not Primary. That is harmless assuming, as seems probable, that both only read data.

For the status sprite, an affordable upgrade gives AvailableSprite and an unaffordable one gives UnavailableSprite, before and after. Only the way the condition is written changes. When the choose type is neither Primary nor Secondary, the type image keeps whatever sprite it had, as it does today.

A test should bind a tile to a weapon whose price is zero and check the max text. It should also bind one with a non-zero price and check the exact "cards/price" string and the level number. It should flip affordability and check that HideDetailWithStateB picks the right status sprite and leaves the detail panel inactive. Finally, it should invoke WeaponSelection with the tile's own weapon and with a different weapon, and confirm the panel ends up active only in the first case.

@@ -38,16 +38,31 @@
 				return;
 			this.NewMarker.SetActive(this.levelUp.AsNew);
 			this.StatusImage.name = weapon.id;
-			int value1 = this.levelUp.GetPriceCardsFromKey();
-			if (value1 == 0)
+			this.RefreshStatusText();
+			this.RefreshLevelText();
+			this.RefreshTypeSprite();
+		}
+
+		private void RefreshStatusText()
+		{
+			int priceCards = this.levelUp.GetPriceCardsFromKey();
+			if (priceCards == 0)
 				this.StatusText.text = LocalizationManager.GetTextByTag("gui@talent_max_btn", false);
 			else
-				this.StatusText.text = this.levelUp.CardCount + "/" + this.levelUp.GetPriceCardsFromKey();
-			int num1 = this.levelUp.CurrentGrade + 1;
-			this.LevelText.text = num1.ToString();
-			if (this.levelUp.ChooseTypeTable.cardChooseType == CardChooseType.Primary)
+				this.StatusText.text = this.levelUp.CardCount + "/" + priceCards;
+		}
+
+		private void RefreshLevelText()
+		{
+			this.LevelText.text = (this.levelUp.CurrentGrade + 1).ToString();
+		}
+
+		private void RefreshTypeSprite()
+		{
+			CardChooseType chooseType = this.levelUp.ChooseTypeTable.cardChooseType;
+			if (chooseType == CardChooseType.Primary)
 				this.TypeImage.sprite = this.PrimaryTypeSprite;
-			else if (this.levelUp.ChooseTypeTable.cardChooseType == CardChooseType.Secondary)
+			else if (chooseType == CardChooseType.Secondary)
 				this.TypeImage.sprite = this.SecondaryTypeSprite;
 		}
 
@@ -61,13 +76,23 @@
 
 		internal void HideDetailWithStateB()
 		{
-			this.DetailPanel.SetActive(false);
-			this.StatusImage.sprite = !this.levelUp.IsCurrentUpgradeAffordable() ? this.UnavailableSprite : this.AvailableSprite;
+			this.SetDetailPanelVisible(false);
+			this.RefreshStatusSprite();
 		}
 
 		internal void ShowDetailPanelOnChange()
 		{
-			this.DetailPanel.SetActive(true);
+			this.SetDetailPanelVisible(true);
+		}
+
+		private void SetDetailPanelVisible(bool visible)
+		{
+			this.DetailPanel.SetActive(visible);
+		}
+
+		private void RefreshStatusSprite()
+		{
+			this.StatusImage.sprite = this.levelUp.IsCurrentUpgradeAffordable() ? this.AvailableSprite : this.UnavailableSprite;
 		}
 
 		public void SelectButton()
